The device tree read from the filesystem only exposes its root, so a caller who knows a node's full path, such as "/soc/uart@1000", has to descend by hand, matching names level by level. Please let callers of the filesystem tree ask for a node directly by absolute path. A segment without its unit address should match when exactly one sibling fits. An unknown or ambiguous path should give null, and a path that is null or does not start with "/" should raise an argument exception. What Root returns must stay as it is.

The class walks the driver recursively from "/" and builds one DtNodeFs per directory. At every level `GetNode` holds the full path of the node it is building, but all that survives is the last segment, which becomes the display name. The finished node receives that name, its properties and its children. Once the walk ends, the path that identified the node is gone, and the only public way in is `Root`.

That is awkward because a device tree is normally addressed by path. Someone who wants "/soc/uart@1000" has to start at `Root`, look for a child called "soc", then for one called "uart@1000", and decide what to do when a level is missing. Every caller would write that loop again, with its own answer for missing nodes. The walk already knows everything needed to answer the question, so this class is the natural place for it.

One option is to search the finished nodes, comparing names at each level. That would rest on what `IDtNode` exposes, which belongs to other code, and would throw away the paths only to rebuild them. Another is to ask the driver again with the requested path and build just that node. That would return objects distinct from the ones reachable from `Root`, and could disagree with it if the underlying directories change in between. Recording the nodes during the existing walk avoids both: the lookup returns the very instances that sit in the tree.

So I keep two dictionaries, one from full path to node and one from full path to the names of its children. The second exists because of unit addresses. Names like "uart@1000" carry an address after the "@", and it is common to leave it out when only one sibling has that base name. A plain path dictionary cannot answer "/soc/uart", whereas a list of child names per level can. Both use default string comparison, which is ordinal and case-sensitive, as suits node names.

The lookup, `FindNodeByPath`, reads `Root` before touching either dictionary. The walk is deferred until the first read, so without that step a lookup on a fresh instance would find empty dictionaries. Reading `Root` also covers concurrent use: the dictionaries are written only inside the walk, which runs once behind the `Lazy`, and are only read afterwards. If the driver throws, reading `Root` throws out of the lookup too, so a half-filled index is never consulted. The header comment says that only a read of `Root` triggers the walk, so it needs to mention lookups as well.

Take a tree where "/soc" has the children "uart@1000" and "i2c@2000". Today the path "/soc/uart@1000" is split inside `GetNode`, yields the display name "uart@1000", and is then forgotten. With the index, looking up "/soc/uart@1000" resolves "soc" under "/" to "/soc", then finds "uart@1000" by exact match and returns the node stored under that path. Looking up "/soc/uart" finds no exact child, sees that only "uart@1000" begins with "uart@", and returns the same node.

If "/soc" also has "uart@3000", then "/soc/uart" has two candidates and the result is null. Picking the first would make the answer depend on the order in which the driver lists directories, which is a poor basis for choosing hardware. An exact match always wins, so with siblings "cpu" and "cpu@0" the segment "cpu" means the former. The "@" is part of the prefix, so "uart" cannot accidentally match "uart-debug@5000".

Splitting already drops empty segments, and I move it into a small helper shared by the display name and the lookup, so both agree on what a segment is. "/" therefore has no segments and yields the root node, and "/soc/" behaves like "/soc". A path with no leading slash is a different matter: "soc" could be meant as a relative path or an alias, and neither is supported here. Returning null would read as a missing node, so an `ArgumentException` is more honest, and null input gets the same treatment.

In the walk itself, the child names become a list before the loop descends, because the index has to keep them. If the driver enumerates lazily, it now finishes listing a directory before any child is visited. The order of children is unchanged, and the constructor arguments of each DtNodeFs are the same as before. The program also holds a `new FileSystemDeviceTree()` behind a `Lazy<IDeviceTree>`; that keeps compiling, though code going through the interface will not see the lookup. I leave `IDeviceTree` alone, since extending it would probably force changes on other implementations.

Tests with a small fake driver should pin down that a full path and its address-less form return the same instance, reachable as `Root` for "/". They should cover the ambiguous pair, the exact name beside an addressed sibling, a missing middle segment, a trailing slash, and the exception for "soc" and for null. One more is worth having: a lookup made before anyone reads `Root`, followed by a read of `Root`, should list each directory in the driver only once.

@@ -1,7 +1,9 @@
 /*
  * Builds a device tree by walking a filesystem driver recursively from "/", reading every property
  * file's bytes at each path before descending into each child directory, and wrapping each level
- * in a DtNodeFs. The walk is deferred to the first read of Root and then runs once.
+ * in a DtNodeFs. The walk also records every node under its full path, so that a node can be
+ * looked up without descending from the root by hand. The walk is deferred to the first read of
+ * Root or the first lookup by path, and then runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private readonly IFileSystem _fsDriver;
         private readonly Lazy<IDtNode> _root;
+        // Both are keyed by full node path, filled by the walk and only read once it has finished.
+        private readonly Dictionary<string, IDtNode> _nodesByPath = new Dictionary<string, IDtNode>();
+        private readonly Dictionary<string, List<string>> _childNames = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Creates a new instance
@@ -45,6 +50,34 @@
         public IDtNode Root { get => _root.Value; }
         #endregion
 
+        /// <summary>
+        /// Finds a node by its absolute path, e.g. "/soc/uart@1000". The unit address of a segment
+        /// may be left out when only one sibling has that name, e.g. "/soc/uart"
+        /// </summary>
+        /// <param name="path">An absolute node path, "/" being the root node</param>
+        /// <returns>The node, or null if the path matches no node or is ambiguous</returns>
+        public IDtNode FindNodeByPath(string path)
+        {
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A node path must start with \"/\"", nameof(path));
+            }
+
+            // Root is read first because the walk behind it fills the dictionaries used below.
+            var node = Root;
+            var nodePath = "/";
+            foreach (var segment in SplitPath(path))
+            {
+                nodePath = ResolveChildPath(nodePath, segment);
+                if (nodePath == null)
+                {
+                    return null;
+                }
+                node = _nodesByPath[nodePath];
+            }
+            return node;
+        }
+
         IDtNode GetNode(string path)
         {
             var nodes = new List<IDtNode>();
@@ -57,7 +90,8 @@
                 properties.Add(CreateProperty(propName, bytes));
             }
 
-            var nodeNames = _fsDriver.GetNodes(path);
+            var nodeNames = _fsDriver.GetNodes(path).ToList();
+            _childNames[path] = nodeNames;
             foreach (var nodeName in nodeNames)
             {
                 var nodePath = MakeNodePath(path, nodeName);
@@ -66,8 +100,9 @@
             // The last non-empty path segment names the node, so "/soc/uart@1000" gives
             // "uart@1000"; "/" has no segments, LastOrDefault yields null, and the root is named
             // "/".
-            string nodeDisplayName = (path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault()) ?? "/";
+            string nodeDisplayName = SplitPath(path).LastOrDefault() ?? "/";
             var retVal = new DtNodeFs(nodeDisplayName, properties, nodes);
+            _nodesByPath[path] = retVal;
             return retVal;
         }
 
@@ -87,6 +122,27 @@
                 : basePath + "/") + nodeName;
         }
 
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string ResolveChildPath(string parentPath, string segment)
+        {
+            var childNames = _childNames[parentPath];
+            if (childNames.Contains(segment))
+            {
+                return MakeNodePath(parentPath, segment);
+            }
+
+            // Without an exact match, "uart" may stand for "uart@1000", but only if no other
+            // sibling such as "uart@3000" fits as well.
+            var candidates = childNames
+                .Where(name => name.StartsWith(segment + "@", StringComparison.Ordinal))
+                .ToList();
+            return candidates.Count == 1 ? MakeNodePath(parentPath, candidates[0]) : null;
+        }
+
         private IDtProperty CreateProperty(string name, byte[] rawBytes)
         {
             return new DtPropertyFs(name, rawBytes);
